Stopping the poller service while it is polling normally should end the worker thread promptly. Today a stop request that arrives during the pause between passes, or while a poller is working, ends the polling loop, but the thread then sits in the one-minute retry wait before it finishes. The stop call gives up after one second and returns with that thread still alive, so shutdown can drag on for a minute for no reason. Once a stop has been requested, no later wait should hold the thread. Polling intervals and the retry delay must stay as they are.

The worker has two nested waits on the same event. Work calls MainLoop and then waits up to 60000 milliseconds before trying again; inside MainLoop the polling loop waits 5000 milliseconds between passes. StopWorking sets _stopped, calls Set on _sleeper and joins the thread for at most 1000 milliseconds. The intention is clear: the flag ends the loops and the signal cuts short whichever wait is pending.

The flaw is that _sleeper is an AutoResetEvent. One Set releases exactly one wait, and the event then falls back to unsignalled. During normal polling, though, the thread passes through two waits on its way out. The five-second wait takes the signal, the inner while sees _stopped and leaves, MainLoop returns, and Work goes straight into its own wait without looking at the flag. Nothing is left to release that wait, so it runs its full length before the outer condition is read again.

Take a stop that arrives two seconds into the pause between passes. Under the present lines WaitOne(5000, false) returns at once and resets the event, the inner loop ends, and WaitOne(60000) then blocks for the whole minute. Join(1000) gives up after a second, so StopWorking returns about 59 seconds before the thread does. With an event that stays set, the same stop releases the five-second wait, the inner condition sees the event, the 60-second wait returns immediately and the outer condition ends Work. The thread should be gone well within the second that Join allows.

A stop during DoWork goes the same way. The check after the call breaks out of the foreach, the five-second wait swallows the signal, and the minute follows. If the stop instead arrives while Work is already in its retry wait, the present code behaves well, because that is the only wait left to release. That makes the fault easy to overlook: it is absent when polling has failed to start and present when the service is healthy. The program registers Worker as a hosted service, so this is the ordinary shutdown path. I believe the thread is a foreground one, in which case the whole process lingers too, but that still has to be checked where it is created.

The smallest cure would be to test _stopped in Work just before the long wait. It works, but it leaves a signal that is forgotten after one use, and every wait added later would need the same guard. A stop request is a lasting state and not a single pulse, so a ManualResetEvent that nobody resets describes it properly. A CancellationTokenSource would do as well, but it brings a new object to manage for no gain here.

Once the event holds its state, the separate boolean says nothing extra. It is also a plain field written on one thread and read on another, relying on the nearby waits for visibility. I therefore let the event answer both questions: WaitOne(0) asks whether a stop has been requested, and a longer timeout pauses until it is. I call it _stopRequested, since it no longer merely wakes a sleeper. Both fields are private, so no other file can depend on them.

Several things must not shift. Without a stop the event is never set, so both waits still run out at 5000 and 60000 milliseconds and every WaitOne(0) returns false. A stop that comes before Work reaches its first condition still prevents MainLoop from running at all. A repeated StopWorking merely sets an event that is already set. A DoWork call in progress is still not interrupted, so Join can legitimately time out in that case, and its existing comment remains true.

A test should pin down the healthy case: with one stub poller whose DoWork returns at once, wait for the first pass, call StopWorking, and assert that the thread has ended when it returns. A second case should request the stop from inside DoWork on the first of two pollers and check that the second is not called and the thread ends promptly. The existing comments about the single signal and the flag also need to change, as they would describe behaviour that no longer holds.

@@ -4,7 +4,7 @@
  * IFileStorageAccess for every poller. Work repeats MainLoop, waiting up to a minute between
  * attempts. MainLoop checks the database in local mode, builds one poller per file storage through
  * Init, then calls each poller's DoWork in turn every five seconds until stopped. StopWorking sets
- * the stop flag and signals the shared event so that a pending wait ends early.
+ * the shared stop event, which stays set, so that a pending wait and all later ones end at once.
  */
 using Microsoft.Extensions.Hosting;
 using Cyritia.Main.Common.FileStorage;
@@ -38,19 +38,16 @@
         private readonly IFileStorageAccess _fileStorageAccess;
         private readonly ICyritiaLogger _cyritiaLogger;
         /// <summary>
-        /// Both waits use this event. A single Set from StopWorking releases whichever wait is
-        /// pending, or else the next one.
-        /// </summary>
-        private readonly AutoResetEvent _sleeper = new(false);
+        /// Set by StopWorking on the host's thread and never reset. Both waits use it, and the
+        /// worker thread tests it between steps with a zero timeout. It must keep its state,
+        /// because a stop during polling passes through both waits on the way out.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new(false);
         /// <summary>
         /// True when there is no settings file. Only then does MainLoop check the database
         /// connection first.
         /// </summary>
         private readonly bool _localDatabase;
-        /// <summary>
-        /// Written by StopWorking on the host's thread; read by the worker thread between steps.
-        /// </summary>
-        private bool _stopped;
         private Thread mThread;
         /// <summary>
         /// Init rebuilds this list on every MainLoop call.
@@ -129,10 +126,9 @@
 
         public void StopWorking()
         {
-            // The flag is set before the signal, so the woken thread sees it and leaves both
-            // loops.
-            _stopped = true;
-            _sleeper.Set();
+            // The event stays set, so the woken thread leaves both loops without being held up
+            // by another wait.
+            _stopRequested.Set();
             // Waits at most one second, so a DoWork call still in progress may keep running after
             // StopAsync returns.
             mThread.Join(1000);
@@ -140,12 +136,13 @@
 
         private void Work()
         {
-            while (!_stopped)
+            while (!_stopRequested.WaitOne(0))
             {
                 // MainLoop returns on a failed database check, when no pollers load, on an
-                // exception, or on stop. The 60-second wait here throttles those retries.
+                // exception, or on stop. The 60-second wait here throttles the retries; after a
+                // stop it returns at once.
                 MainLoop();
-                _sleeper.WaitOne(60000);
+                _stopRequested.WaitOne(60000);
             }
         }
         private void MainLoop()
@@ -168,7 +165,7 @@
                 }
                 // Runs with the same poller objects until stop or an exception, so folder pollers
                 // keep their memory of undeletable files between passes.
-                while (!_stopped)
+                while (!_stopRequested.WaitOne(0))
                 {
                     foreach (PollerBase poller in _pollers)
                     {
@@ -177,16 +174,16 @@
                         // below, and the loop is retried after a minute with freshly built
                         // pollers.
                         poller.DoWork();
-                        if (_stopped)
+                        if (_stopRequested.WaitOne(0))
                         {
                             // Leaves only the foreach. The following wait returns at once because
-                            // the event was signalled, and then the while condition ends the loop.
+                            // the event stays set, and then the while condition ends the loop.
                             break;
                         }
                     }
                     // Five seconds between passes; the Opto pollers add their own one-minute
                     // throttle on top.
-                    _sleeper.WaitOne(5000, false);
+                    _stopRequested.WaitOne(5000);
                 }
             }
             catch (Exception ex)
